Every workspace name in WorkspaceKeys is written out as a complete literal. The common start of the names appears 21 times, and the list names also repeat the whole Default value. Nothing ties a list name to Default, so a typo in one literal or a half-finished rename would compile and silently put that list outside the family.

Please make each shared part of the names exist in only one place, so that the list names follow Default by construction. Every name must keep exactly its present value, and all members must remain compile-time constants under their current names.

WorkspaceKeys holds four top-level names, and the nested ListMicropart class holds Default plus sixteen list names. All 21 values are complete literals that start with PeldeRel.Migration.WorkspaceKeys, and the sixteen list names also repeat the .ListMicropart segment that ends Default. The list names are meant to extend Default by one segment, but that relation exists only because the same characters were typed each time.

The cause of the weakness is that the compiler knows nothing about this relation. If someone mistypes one letter in the middle of the DefectMedias literal, the result is still a valid string. If someone changes Default and misses a few list names, the build still succeeds. Either mistake probably surfaces only at run time, as a workspace that is not found or as two parts of the wizard using different names. The long shared start also hides the only part of each line that matters, which is the last segment.

C# allows a constant to be built from other constants with the + operator, and that is all this needs. I add a private constant Root with the value PeldeRel.Migration.WorkspaceKeys, define the four top-level names and Default as Root plus their own segment, and define each list name as Default plus its segment. A nested class can read a private constant of its enclosing class, so Root does not have to become part of the public surface. I keep the dot at the start of each appended segment, so both levels read the same way and Default stays usable as a bare prefix without a trailing dot.

Two examples show that the values hold. ArpAcl is now the literal PeldeRel.Migration.WorkspaceKeys.ListMicropart.ArpAcl. Under the new lines, Default evaluates to PeldeRel.Migration.WorkspaceKeys.ListMicropart, and appending .ArpAcl gives the same string. CheckMigration is PeldeRel.Migration.WorkspaceKeys.CheckMigration today, and Root plus .CheckMigration gives exactly that again.

I considered deriving the last segment from the member name with nameof, which would shorten the lines further. ChangedIndexDataDocuments rules that out as a general scheme, because its value ends in IndexDataDocuments and not in the member name. With nameof its value would become a different workspace name. Even for the other members, renaming a constant would then quietly change its value. Explicit segments keep the member name and the value independent, as they are now, and ChangedIndexDataDocuments simply becomes Default plus .IndexDataDocuments.

I also rule out static readonly fields and a helper method that joins the parts. MigrationWorkspaceKeys declares its own constants from WorkspaceKeys.ListMicropart.ArpAcl and WorkspaceKeys.ListMicropart.AdhesiveNote, and a const can only be initialised from another constant expression. Concatenating constants satisfies that rule: the compiler folds the expression into a single string, so these declarations compile as before and receive the same values. Attribute arguments and case labels would keep working for the same reason. The one cost is that a text search for a complete list name no longer finds its declaration here. Searching for the last segment still does, and I accept that in return for a single definition of the prefix.

The existing comments stay true: appending .ArpAcl to Default still gives the ArpAcl value, and is now literally how it is made. The main risk is a slip while retyping segments, so a test should compare each of the 21 public constants with its complete expected string, written out independently in the test. Checking only that list names start with Default would prove little, because the new form guarantees that already. The ChangedIndexDataDocuments case deserves particular attention, since its segment is the one that a later tidy-up is most likely to "correct" to match the member name.

@@ -7,11 +7,14 @@
 {
     public static class WorkspaceKeys
     {
-        public const string MigrationExpertConfiguration = "PeldeRel.Migration.WorkspaceKeys.MigrationExpertConfiguration";
-        public const string ActivatePeldeRelGroup = "PeldeRel.Migration.WorkspaceKeys.ActivatePeldeRelGroup";
-        public const string CheckMigration = "PeldeRel.Migration.WorkspaceKeys.CheckMigration";
+        /// <summary>Common start of every workspace name, without a trailing dot.</summary>
+        private const string Root = "PeldeRel.Migration.WorkspaceKeys";
 
-        public const string AreaNamesConfiguration = "PeldeRel.Migration.WorkspaceKeys.AreaNamesConfiguration";
+        public const string MigrationExpertConfiguration = Root + ".MigrationExpertConfiguration";
+        public const string ActivatePeldeRelGroup = Root + ".ActivatePeldeRelGroup";
+        public const string CheckMigration = Root + ".CheckMigration";
+
+        public const string AreaNamesConfiguration = Root + ".AreaNamesConfiguration";
 
        public static class ListMicropart
         {
@@ -19,43 +22,43 @@
             /// Default is the bare prefix that the other list keys extend. Appending .ArpAcl to it
             /// gives the ArpAcl value, for example.
             /// </summary>
-            public const string Default = "PeldeRel.Migration.WorkspaceKeys.ListMicropart";
-            public const string ArpAcl = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.ArpAcl";
-            public const string DocumentAcl = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DocumentAcl";
+            public const string Default = Root + ".ListMicropart";
+            public const string ArpAcl = Default + ".ArpAcl";
+            public const string DocumentAcl = Default + ".DocumentAcl";
 
-            public const string ClientAcl = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.ClientAcl";
+            public const string ClientAcl = Default + ".ClientAcl";
 
-            public const string LawyerFile = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.LawyerFile";
+            public const string LawyerFile = Default + ".LawyerFile";
 
-            public const string AdhesiveNote = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.AdhesiveNote";
+            public const string AdhesiveNote = Default + ".AdhesiveNote";
 
-            public const string Bemerkung = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.Bemerkung";
+            public const string Bemerkung = Default + ".Bemerkung";
 
             /// <summary>
             /// The last segment of this value is IndexDataDocuments, not the member name
             /// ChangedIndexDataDocuments, so look it up through the constant.
             /// </summary>
-            public const string ChangedIndexDataDocuments = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.IndexDataDocuments";
+            public const string ChangedIndexDataDocuments = Default + ".IndexDataDocuments";
 
-            public const string DefectMedias = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DefectMedias";
+            public const string DefectMedias = Default + ".DefectMedias";
 
-            public const string DmsClassicQuery = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DmsClassicQuery";
+            public const string DmsClassicQuery = Default + ".DmsClassicQuery";
 
             /// <summary>
             /// DocumentError, NotMigratedDocuments and MissingAclRights resemble names in the
             /// BusinessObjects enums, but nothing here links them.
             /// </summary>
-            public const string DocumentError = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DocumentError";
+            public const string DocumentError = Default + ".DocumentError";
 
-            public const string FristDocuments = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.FristDocuments";
-            public const string GroupOverviewDmsClassic = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.GroupOverviewDmsClassic";
+            public const string FristDocuments = Default + ".FristDocuments";
+            public const string GroupOverviewDmsClassic = Default + ".GroupOverviewDmsClassic";
 
-            public const string InvalidAreasDmsClassic = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.InvalidAreasDmsClassic";
+            public const string InvalidAreasDmsClassic = Default + ".InvalidAreasDmsClassic";
 
-            public const string MissingAclRights = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.MissingAclRights";
+            public const string MissingAclRights = Default + ".MissingAclRights";
 
-            public const string NotMigratedDocuments = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.NotMigratedDocuments";
-            public const string ActiveDmsClassicUsers = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.ActiveDmsClassicUsers";
+            public const string NotMigratedDocuments = Default + ".NotMigratedDocuments";
+            public const string ActiveDmsClassicUsers = Default + ".ActiveDmsClassicUsers";
         }
     }
 }
